Creating a usage–user link and activating it each carry their own copy of the steps that queue an insert into a running transaction, read the returned id and handle a failure. The copies already differ in small ways, so a correction to one can easily miss the other. Keep that behaviour in one place, with results, stored id, collected errors and log messages unchanged.

When A_numTransaccion is set, CrearUsoUsuarioNuevo and ActivarUsoUsuario do the same work. Each logs, calls AddQueryToTransaccion with the parsed transaction number, parses the answer, and treats -1 as a failure that copies the database errors into err and logs the list. On success both write the same information message, even though one creates a link and the other activates it. The only real difference is what happens to the id: the create path stores it in A_Id, while the activate path only compares it with -1. The create path also puts -1 into A_Id for a moment and then has to reset it to null.

I want one private method, InsertarEnTransaccion, that owns this sequence and returns an int?, with null meaning failure. That type suits both callers. The create path assigns the result directly to A_Id and returns whether it is non-null, so the failure marker never reaches the field. The activate path only compares the result with null and leaves A_Id alone, which matters because A_Id there identifies the link rather than the new active row. Returning a bare int would work too, but the create path would still need its own translation from -1 to null.

I considered folding the direct EjecutaInsert branch into the same method, since both callers choose between the two routes. I am leaving it out because the activate path's direct branch does not copy database errors into err, as its own comment says, and one method for everything would either change that or need a switch to preserve it. The check on A_numTransaccion therefore stays in each caller, and the new method relies on it having been made.

Take a transaction call that answers 42. Today the create path parses it, sets A_Id to 42 and returns true; with the shared method it receives 42, stores it and returns true. The activate path returns true in both cases without storing 42. If the call answers -1, the create path today sets A_Id to -1, copies the errors, sets A_Id to null and returns false. Afterwards the method copies the errors and returns null, so A_Id ends as null and the result is still false. Activation also returns false and keeps whatever A_Id it had. An answer that is not a number still throws from int.Parse before any assignment to A_Id, as it does now.

UsoUsuarioAgua, UsoUsuarioArrendatario and UsoUsuarioGastos derive from this class, so I keep the public signatures as they are and make the shared method private, which adds nothing to what they inherit. Tests should pin four transaction cases: create and activate, each with a positive id and with -1. They should check the return value, the final A_Id and that the errors arrive in err exactly once on failure. The activate cases should start from a known A_Id and confirm that it survives, since overwriting it is the easiest mistake to make when the two paths share code.

@@ -151,22 +151,8 @@
             _logger.Debug("Compruebo si existe Transacción");
             if (A_numTransaccion != null)
             {
-                _logger.Debug("Añado el query a la transaccion");
-                Object resultI = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-                _logger.Debug("Recupero el id resultado del insert");
-                // The transaction call returns the new id as an object; -1 means failure, and the
-                // id is then reset to null.
-                A_Id = int.Parse(resultI.ToString());
-                if (A_Id == -1)
-                {
-                    _logger.Debug("Error al recuperar el id del insert");
-                    err.AddListaErrores(database.GetError().GetLista());
-                    _logger.Debug(database.GetError().GetLista());
-                    A_Id = null;
-                    return false;
-                }
-                _logger.Info("Finalizado con exito la inserción del usuario");
-                return true;
+                A_Id = InsertarEnTransaccion();
+                return A_Id != null;
             }
             else
             {
@@ -195,19 +181,7 @@
             _logger.Debug("Compruebo si existe Transacción");
             if (A_numTransaccion != null)
             {
-                _logger.Debug("Añado el query a la transaccion");
-                Object resultI = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-                _logger.Debug("Recupero el id resultado del insert");
-                int res = int.Parse(resultI.ToString());
-                if (res == -1)
-                {
-                    _logger.Debug("Error al recuperar el id del insert");
-                    err.AddListaErrores(database.GetError().GetLista());
-                    _logger.Debug(database.GetError().GetLista());
-                    return false;
-                }
-                _logger.Info("Finalizado con exito la inserción del usuario");
-                return true;
+                return InsertarEnTransaccion() != null;
             }
             else
             {
@@ -288,6 +262,28 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Queues the prepared insert into the transaction A_numTransaccion, which must be set.
+        /// Returns the new id, or null with the database errors copied into err on failure.
+        /// </summary>
+        private int? InsertarEnTransaccion()
+        {
+            _logger.Debug("Añado el query a la transaccion");
+            Object resultI = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
+            _logger.Debug("Recupero el id resultado del insert");
+            // The transaction call returns the new id as an object; -1 means failure.
+            int res = int.Parse(resultI.ToString());
+            if (res == -1)
+            {
+                _logger.Debug("Error al recuperar el id del insert");
+                err.AddListaErrores(database.GetError().GetLista());
+                _logger.Debug(database.GetError().GetLista());
+                return null;
+            }
+            _logger.Info("Finalizado con exito la inserción del usuario");
+            return res;
+        }
+
+        /// <summary>
         /// Resets only the record fields; the table names and transaction number are kept.
         /// </summary>
         private void CleanUsoUsuario()
